The reward popup for a purchase shows its final number the moment it is filled, so a pack of 1000 coins arrives with no more sense of gain than a pack of 10. The hearts and coins counters should count up from zero to the reward, keeping the plus sign on hearts and the bare number on coins. Designers need to set the duration in the Inspector, with half a second as the default and zero showing the full number at once, as today. Closing early must show the full amount immediately. Endless hearts, whose number is hidden, stay as they are.

Both fill paths take reward from goods.count and write it to countText in a single assignment: "+" followed by the number for hearts, the plain number for coins. Nothing changes the number after that, so the player gets a static label. The popup exists to celebrate a purchase, and the amount is the most interesting thing on it. A short count from zero makes the size of the reward visible as movement.

The class already leans on LeanTween for its motion, so a value tween is the natural driver, rather than a coroutine or an Update method with its own timer. I attach the tween to the counter's own game object instead of using the free-standing form, so that its lifetime is tied to the text it writes. It runs from 0 to 1 and I multiply by reward, instead of tweening straight to the reward. That keeps the last step separate: on completion the exact integer is written, so float rounding on a very large reward cannot leave a slightly wrong final number.

The in-between values are rounded down. For a hearts pack with a count of 5, the present code shows "+5" straight away; the new code shows "+0" first, "+2" at the halfway point, and "+5" at the end. For 1000 coins the present text is "1000" from the start, and the new one goes from "0" through "500" to "1000". Rounding down means that a positive reward small enough for exact float arithmetic never reaches its full number before the count is over. A reward of 1 simply stays at zero and then flips, which is acceptable for such a small amount.

The prefix is the only difference between the two paths, so one helper takes it as an argument and a second one writes the text. Endless hearts need separate treatment. There countText is disabled and its first child is shown in its place, so animating the number would be work nobody sees. I pass the negated isEndless flag along, and in that case the full text is written at once, exactly as it is now. The same branch serves a duration of zero or less, which gives designers a way to switch the effect off.

Close is the case most likely to go wrong. It begins shrinking the panel immediately, and a player can probably tap it while the number is still climbing. Without extra care the popup would shrink while showing part of the reward, which looks like being short-changed. So Close first finishes the count: it cancels the tween and writes the full reward. If no count is running, that step returns before touching countText, so Close meets no new requirement there.

The other hazard is refilling the popup during a count. The update callback reads the countText and reward fields, so a leftover tween could write into the new counter. ClearTemp is the place that destroys the old children of tempPanel, so it is the right spot to end any running count before they go. I still have to confirm that every refill goes through it before the fields are reassigned, but that is its evident purpose. The stored tween id falls back to -1 both on completion and on cancellation, so a finished count is never cancelled twice.

One consequence is noticeable from outside. Code that reads the counter's text right after the popup is filled will now find the starting value, not the final one, unless the duration is zero. There is a wallet test that calls Close on this component; Close keeps its signature, and reward is still set in full at fill time, so the amount handed on does not depend on how far the animation has got.

A test should pin down the starting and final texts for both kinds of reward, the full text after closing halfway through, the immediate text with a zero duration, and endless hearts keeping "+" and the count on the disabled label. Filling the popup twice in quick succession is also worth covering, with the second reward being the one that ends up on the counter.

@@ -19,6 +19,13 @@
     private Transform tempPanel;
     [SerializeField]
     private Transform panel;
+    // Seconds the counter takes to climb from zero to the reward. Zero shows the reward at once.
+    [SerializeField]
+    private float countTime = 0.5f;
+
+    private string countPrefix;
+    // Id of the running count tween, or -1 when nothing is counting.
+    private int countTween = -1;
 
     private Image image;
     private Text countText;
@@ -61,7 +68,7 @@
         countText.enabled = !isEndless;
         countText.transform.GetChild(0).gameObject.SetActive(isEndless);
         reward = goods.count;
-        countText.text = "+" + reward;
+        StartCounting("+", !isEndless);
         sender = rect.Find("heartsSender").GetComponent<FlyingCoins2>();
         flare = rect.Find("flare");
         setup.SetActive(true);
@@ -83,7 +90,7 @@
         image.sprite = sprite;
         countText = rect.Find("Coins_Counter").GetComponent<Text>();
         reward = goods.count;
-        countText.text = reward.ToString();
+        StartCounting(string.Empty, true);
         sender = rect.Find("coinsSender").GetComponent<FlyingCoins2>();
         flare = rect.Find("flare");
         setup.SetActive(true);
@@ -94,6 +101,8 @@
 
     public void Close()
     {
+        // An early close must not leave a partial reward on screen.
+        FinishCounting();
         // Only the coins path assigns image, so the check skips the picture for hearts.
         if (image != null) LeanTween.scale(image.gameObject, Vector3.zero, 0.3f);
         LeanTween.scale(panel.gameObject, Vector3.zero, 0.3f);
@@ -143,8 +152,41 @@
         });
     }
 
+    private void StartCounting(string prefix, bool animate)
+    {
+        countPrefix = prefix;
+        if (!animate || countTime <= 0f)
+        {
+            ShowCount(reward);
+            return;
+        }
+        ShowCount(0);
+        countTween = LeanTween.value(countText.gameObject, 0f, 1f, countTime)
+            .setOnUpdate((float part) => ShowCount(Mathf.FloorToInt(reward * part)))
+            .setOnComplete(() =>
+            {
+                countTween = -1;
+                ShowCount(reward);
+            }).id;
+    }
+
+    private void FinishCounting()
+    {
+        if (countTween < 0) return;
+        LeanTween.cancel(countTween);
+        countTween = -1;
+        ShowCount(reward);
+    }
+
+    private void ShowCount(int value)
+    {
+        countText.text = countPrefix + value;
+    }
+
     private void ClearTemp()
     {
+        // A count still running would write into the counter of the next clone.
+        FinishCounting();
         // Walks the children from the last index down to 0.
         for(int i = tempPanel.childCount - 1; i >= 0; i--)
         {
